The lobby and matchmaking enums describe important per-lobby rules only in their comments. A SQL lobby expects a string filter, and the async random lobby does not send room lists by default. Code that depends on these rules has to hard-code its own comparisons against specific members.

Byte codes cast from received or stored data also cannot be checked easily. The lobby type values skip 1, and matchmaking modes stop at 2, so a cast can quietly produce a value that has no name.

I'd like small helpers, callable on the enum values, that answer these questions directly.

Right now `LobbyType` and `MatchmakingMode` are plain byte-backed enums. Everything a caller needs to know about how each lobby behaves sits in XML comments. The remarks on `LobbyType` say that AsyncRandomLobby does not send anything by default. The SqlLobby summary says that its filter must be a SQL-syntax string. None of this can be reached from code. Any place that decides whether to build a SQL filter or to wait for a room list has to repeat `lobbyType == LobbyType.SqlLobby` or similar, and each such place risks drifting from the documented rules.

There is also a gap in the numbering. `LobbyType` declares 0, 2 and 3, so byte code 1 is not assigned. The comment on `MatchmakingMode` insists that 0, 1 and 2 are fixed byte codes. Because both enums are backed by `byte`, a cast from any byte succeeds. `(LobbyType)1` and `(MatchmakingMode)3` are legal values that nothing in the type system flags. Telling them apart from real members needs a defined-value check that callers would otherwise have to write themselves.

I want extension methods next to the enums they describe, so the rules live in the same place as the comments that state them. For `LobbyType` I plan three methods. `IsKnown` wraps `Enum.IsDefined`. `UsesSqlFilter` is true only for SqlLobby. `SendsRoomListsByDefault` is true for Default and SqlLobby, which leaves out AsyncRandomLobby as the remarks describe. For `MatchmakingMode`, only `IsKnown` makes sense. Its members differ in server-side strategy, not in anything the client must branch on, so I leave out any other predicate rather than invent one.

I considered putting these as static members on a single helper class that takes the enum as a plain argument. Extension methods read better at the call site, for example `lobbyType.UsesSqlFilter()`. They also do not touch the enums themselves. I deliberately add no new enum members and change no values. The byte codes are what travels to the server, and the `MatchmakingMode` comment explicitly forbids moving them.

The edge cases are mostly about undefined values. For `SendsRoomListsByDefault` I compare against the two named members instead of excluding AsyncRandomLobby. That way an unknown value such as `(LobbyType)1` yields false rather than silently claiming room lists will arrive, and I say so in the method's summary. `UsesSqlFilter` has the same property naturally. `Enum.IsDefined` needs `System`, while the file so far only imports `System.Linq`, so I add `using System;` at the top. I also add a sentence to the `LobbyType` remarks pointing to the new helpers, so readers of the enum find them.

As for examples: today `(LobbyType)1` is simply a value with no name, and code comparing it against members treats it as "not SqlLobby, not AsyncRandomLobby". With the helpers, `((LobbyType)1).IsKnown()` returns false. For `LobbyType.AsyncRandomLobby` (3), `UsesSqlFilter()` gives false and `SendsRoomListsByDefault()` gives false. For `LobbyType.SqlLobby` (2), both give true. `((MatchmakingMode)3).IsKnown()` is false, while `MatchmakingMode.FillRoom.IsKnown()` is true, which also covers the zero value an unset field carries.

Tests should pin down that every declared member of both enums reports `IsKnown` as true. Byte 1 for `LobbyType` and byte 3 for `MatchmakingMode` should report false. `UsesSqlFilter` should be true for SqlLobby alone. `SendsRoomListsByDefault` should be true for Default and SqlLobby, false for AsyncRandomLobby, and false for the unassigned code 1. Existing callers are unaffected because no existing member, value or name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// <remarks>
 /// Types of lobbies. Each have their own rules how they treat room lists to send to your client.
 /// For example, the AsyncRandomLobby does not send anything by default.<br/>
+/// The extension methods in <see cref="LobbyTypeExtensions"/> expose these rules to code.<br/>
 /// Learn more here: <a href="http://doc.photonengine.com/en/realtime/current/lobby-and-matchmaking/lobby" target="_blank">Photon Lobby and Matchmaking</a>
 /// </remarks>
 public enum LobbyType : byte
@@ -45,6 +47,36 @@
 }
 
 /// <summary>
+/// Helpers that expose the per-lobby rules described on <see cref="LobbyType"/> to code.
+/// </summary>
+public static class LobbyTypeExtensions
+{
+    /// <summary>
+    /// True if the value is one of the declared lobby types. The byte code 1 is not assigned,
+    /// so a value cast from a byte is not necessarily a known lobby type.
+    /// </summary>
+    public static bool IsKnown(this LobbyType lobbyType)
+    {
+        return Enum.IsDefined(typeof(LobbyType), lobbyType);
+    }
+
+    /// <summary>True if rooms in this lobby are matched with a SQL filter string (see SqlLobby).</summary>
+    public static bool UsesSqlFilter(this LobbyType lobbyType)
+    {
+        return lobbyType == LobbyType.SqlLobby;
+    }
+
+    /// <summary>
+    /// True if this lobby type sends room lists to the client by default.
+    /// AsyncRandomLobby does not; values that are not declared members also return false.
+    /// </summary>
+    public static bool SendsRoomListsByDefault(this LobbyType lobbyType)
+    {
+        return lobbyType == LobbyType.Default || lobbyType == LobbyType.SqlLobby;
+    }
+}
+
+/// <summary>
 /// Values 0, 1 and 2 are fixed byte codes and should be kept when adding members. FillRoom is 0, so
 /// an unset field of this type selects FillRoom.
 /// </summary>
@@ -61,3 +93,18 @@
     /// <summary>Joins a (fully) random room. Expected properties must match but aren't evaluated in (slow) SQL.</summary>
     RandomMatching = 2
 }
+
+/// <summary>
+/// Helpers for <see cref="MatchmakingMode"/> values.
+/// </summary>
+public static class MatchmakingModeExtensions
+{
+    /// <summary>
+    /// True if the value is one of the declared matchmaking modes. A value cast from a byte
+    /// outside the fixed codes is not a known mode.
+    /// </summary>
+    public static bool IsKnown(this MatchmakingMode mode)
+    {
+        return Enum.IsDefined(typeof(MatchmakingMode), mode);
+    }
+}
